The key exchange base class spells out trivial one-step work at length. Its argument-bundling overloads and the null exchange's methods use full bodies, and the overloads add a throwaway local, though neighbouring members are already concise. Make them equally direct, with signatures and behaviour unchanged.

The two convenience overloads each do one thing: they build a parameter object from raw handshake values and pass it to the single-argument factory. Both do it through a local called keyExchangerParameters that is assigned once and read once on the next line. The null exchange's three overrides are simpler still, each a braced block around one return, even though IsAuthenticated just above them is already written as an expression. The ceremony hides how little happens in these methods and repeats the same shape five times.

I want to write all five as expression bodies and drop the two locals. The language level is no obstacle, since this syntax is already in use for IsAuthenticated. I considered folding the client and server overloads into a shared helper, but their parameter types, argument lists and return types all differ, so a helper would need generics or delegates and be longer than what it replaces. Removing the overloads is not an option either, because handshake code probably calls them.

Nothing observable should move. The parameter object is still constructed before the factory is called, so an exception from the constructor or from an override surfaces in the same order. The nested call still passes one TlsClientKeyExchangerParameters or TlsServerKeyExchangerParameters, so it binds to the single-argument method and not back to the overload itself. TlsEcdheRsaKeyExchange and TlsRsaKeyExchange override those single-argument methods, and their signatures stay as they are. The one small loss is a named local to inspect in a debugger, which I accept.

For example, calling IsServerCertificateCompatible(null) on the null exchange returns true today and returns true afterwards, and its CreateClientKeyExchanger gives TlsClientKeyExchanger.Null for any parameters in both forms. The argument order is what deserves a test, since clientRandom and serverRandom share a type and a swap would compile. A small subclass that records the parameter object it receives could pin that each value lands where it does now, on both the client and server sides.

@@ -38,11 +38,8 @@
         public ITlsClientKeyExchanger CreateClientKeyExchanger(X509Certificate2 clientCertificate, X509Certificate2 serverCertificate,
                    TlsServerKeyExchange serverKeyExchange, TlsRandom clientRandom, TlsRandom serverRandom, TlsCipherSuite suite,
                    TlsProtocolVersion protocolVersion)
-        {
-            var keyExchangerParameters = new TlsClientKeyExchangerParameters(clientCertificate, serverCertificate, serverKeyExchange,
-                                                                             clientRandom, serverRandom, suite, protocolVersion);
-            return CreateClientKeyExchanger(keyExchangerParameters);
-        }
+            => CreateClientKeyExchanger(new TlsClientKeyExchangerParameters(clientCertificate, serverCertificate, serverKeyExchange,
+                                                                            clientRandom, serverRandom, suite, protocolVersion));
 
         /// <summary>
         /// Same bundling for the server side; no client certificate or server key exchange is
@@ -50,10 +47,7 @@
         /// </summary>
         public ITlsServerKeyExchanger CreateServerKeyExchanger(X509Certificate2 serverCertificate, TlsRandom clientRandom, TlsRandom serverRandom,
                    TlsCipherSuite suite, TlsProtocolVersion protocolVersion)
-        {
-            var keyExchangerParameters = new TlsServerKeyExchangerParameters(serverCertificate, clientRandom, serverRandom, suite, protocolVersion);
-            return CreateServerKeyExchanger(keyExchangerParameters);
-        }
+            => CreateServerKeyExchanger(new TlsServerKeyExchangerParameters(serverCertificate, clientRandom, serverRandom, suite, protocolVersion));
 
         /// <summary>
         /// Exchange with no key material. It accepts any certificate, including none, and hands out
@@ -65,19 +59,13 @@
             public override bool IsAuthenticated => false;
 
             public override ITlsClientKeyExchanger CreateClientKeyExchanger(TlsClientKeyExchangerParameters parameters)
-            {
-                return TlsClientKeyExchanger.Null;
-            }
+                => TlsClientKeyExchanger.Null;
 
             public override ITlsServerKeyExchanger CreateServerKeyExchanger(TlsServerKeyExchangerParameters parameters)
-            {
-                return TlsServerKeyExchanger.Null;
-            }
+                => TlsServerKeyExchanger.Null;
 
             public override bool IsServerCertificateCompatible(X509Certificate2 certificate)
-            {
-                return true;
-            }
+                => true;
         }
     }
 }
